The configured-entities lookup takes whatever command shows up first on its reply queue as the answer. A reply left behind by an earlier, abandoned request can be returned as this call's result, for example a list of areas when doors were asked for. Only the reply belonging to this request should be accepted.

Right now `HandleAsync` stamps the outgoing command with `function.TransactionId` and the reply queue, sends it, and then calls `replyQueue.ReceiveAsync` exactly once. Whatever comes back is treated as the answer. The comment there says so openly: the first command to arrive is taken as the reply to the request just sent. The handler only learns a reply queue from `_replyQueueFactory.GetReplyQueue()`, so it cannot assume the queue is fresh. A previous request on that queue may have been abandoned, for instance when its receive was cancelled, while the transport still delivered its reply later. The next caller then reads that stale command.

Suppose a request with transaction id 41 for areas was abandoned and its reply is still sitting on the queue. A new request, id 42, asks for doors. Today the handler receives the id-41 command, logs its result and decodes it, so the door caller gets a list of area numbers. It may even get a failure result that belongs to someone else. With the fix, the id-41 command is logged as stale and dropped. The handler keeps receiving until a command carrying id 42 arrives, and that command goes through the same success and failure handling as before.

The command already carries the transaction id that the handler sets, so comparing the received command's `TransactionId` with the one on the sent command is the natural key. I use the static `Equals` so the check does not depend on the id's exact type. I considered matching the command object by reference. That assumes the transport hands back the identical instance, while the id is probably copied onto any reply, so I avoid that assumption. It still has to be checked that replies really keep the id. If they came back unset, the loop would never accept them.

Each receive in the loop asks `_cancellationTokenFactory` for a token, just as the single receive does now. A wait is therefore still bounded, although each discarded reply restarts that bound. The header comment describes the receive step, so I adjust it too. A test should queue a reply with a different transaction id ahead of the matching one and assert that the matching one is decoded and returned. It should also pin down that a single matching reply behaves exactly as today.

@@ -2,7 +2,8 @@
  * Fetches the list of configured entities of one kind (area, camera, door, output or point) in one
  * round trip over the shared command queues. HandleAsync gets a reply queue, builds the matching
  * command and stamps it with that queue and the caller's transaction id. It then sends the command
- * on the request queue and waits on the reply queue for the returned command. A failed action
+ * on the request queue and waits on the reply queue for the returned command with that same
+ * transaction id, skipping any stale reply left there by an earlier request. A failed action
  * result is wrapped straight into a ConfiguredItemsReply without decoding. On success the
  * command's decoded reply is returned as it is.
  */
@@ -54,9 +55,15 @@
       // The send and the receive each ask the factory for a cancellation token separately.
       await _requestQueue.SendAsync(configuredEntitiesCommand, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
-      // Whatever command arrives first on this reply queue is taken as the answer to the request
-      // just sent.
+      // Replies left on this queue by an earlier request (for example one abandoned after a
+      // cancellation) are skipped; only a command carrying this request's transaction id is
+      // taken as the answer.
       ICommand command = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+      while (!Equals(command.TransactionId, configuredEntitiesCommand.TransactionId))
+      {
+        Log.Warn($"[{function.TransactionId}]: Discarding stale reply {command.CommandDescription} for transaction [{command.TransactionId}]");
+        command = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+      }
       Log.Info($"[{function.TransactionId}]: {command.CommandDescription} result: {command.ActionResult}");
       // On failure the reply is built from the returned command itself, so no decoding is
       // attempted.
